CogVerificationResultsContainer wraps each results subrecord on first read and keeps that wrapper for good. If a later verification puts a new subrecord under the same key, a container that is still held keeps handing out the wrapper around the old one, so a stale pass flag or timestamp can be taken for the current result. Callers should be able to ask a container to stay in step with subrecords that are replaced after the first read, for all five results fields. This must be opt-in on an existing container, and containers that do not ask for it must behave exactly as today.

Each of the five getters in this class follows one pattern. It tests its wrapper field against null, builds the wrapper from mRecord.SubRecords under the matching CogFieldNameConstants key, stores it and returns it. After that first read the null test never succeeds again, so the getter never goes back to mRecord. The wrapper is therefore tied for the life of the container to whichever subrecord was stored under the key at the moment of the first read.

That is fine for results that are read once and thrown away. It is a weakness when the container outlives one verification. CogVerificationData keeps its results container in an mResults field, so the same object can plausibly be read across several runs. If a run replaces a subrecord instead of changing the content of the existing one, the container still answers from the subrecord it wrapped first. Whether a given tool replaces or rewrites its subrecords has to be checked per tool, but nothing in this class protects a reader from the first case.

Take the timestamp as an example. Suppose the VerificationTimestamp subrecord holds 08:00 when the property is first read, and a second verification then stores a different subrecord holding 09:30 under the same key. With the present lines the second read finds mVerificationTimestamp non-null and returns the wrapper around the 08:00 subrecord. With FollowRecordChanges set to true, the second read sees that the subrecord under the key is no longer the one that was wrapped, builds a new wrapper and returns the one around 09:30.

The overall result is the case that matters most. If the first subrecord holds true and its replacement holds false, the present getter goes on returning the wrapper for true, and a failed verification reads as a passed one. Nothing signals the mismatch, because the old wrapper is still a perfectly valid object. With the option on, the caller gets the wrapper around the subrecord that holds false.

I make this an option and leave it off by default. Today two reads of the same property return the same wrapper instance, and a caller may compare or hold on to that instance. Some callers may even rely on keeping a snapshot of the first results while the record moves on. With the option off, NeedsWrapping returns false for any existing wrapper before it touches mRecord, so those callers keep the same instance and the same number of record lookups.

A settable property suits this better than a second constructor. The results container is normally obtained from CogVerificationData, which constructs it with the record alone, so a constructor argument would be out of reach for exactly the callers that need it. A property can be switched on through the Results object they already have. It also leaves the existing constructor signature and its single call untouched.

I also considered a method that simply clears the five fields. It would be shorter, but it puts the burden on the caller to know when a subrecord has been replaced and to call the method at every such moment. Forgetting one call brings the stale value back silently. Comparing against the record on each read needs no such knowledge, and its cost is one keyed lookup per read, paid only by those who turn the option on.

To detect a replacement I need to know which subrecord each wrapper was built from. I do not want to assume that the wrapper classes expose their record, so I keep it next to the wrapper in a second field, such as mVerificationTimestampSource. The comparison uses ReferenceEquals, because the question is whether the very same subrecord object is still in place, not whether two records happen to hold equal content. If an indexer ever returned a new object per call, the getter would wrap it again every time, which is wasteful but still correct.

The source fields are filled even while the option is off. That makes it safe to switch the option on after some properties have been read: the next read compares against the subrecord that was really wrapped and not against null. Switching the option off again keeps whatever wrapper was built last, and from then on the getter behaves like the plain cached one.

Absent subrecords need care, because the existing comments warn that a getter throws when its field is missing. A first read keeps that behaviour, since it does the same lookup and the same construction. With the option on, a subrecord that was wrapped and later taken away no longer matches its source, so the read fails in the same way as a first read of an absent field. I think that is right: handing out a wrapper for a field that is gone would be the stale answer again. Because the failure can now arise in the check itself, the warnings belong above the condition and not inside the block.

The order of the two assignments matters as well. The wrapper is constructed first and the source is stored only afterwards. If the constructor throws, both fields keep their earlier values, the mismatch remains, and the next read tries again. Storing the source first would make the next read believe that the old wrapper matches the new subrecord, which is the very fault I want to remove.

There are limits that the comment on the property should state. The check covers the five subrecords directly under this container's record. VerifiedOutputs and VerifiedRunStatus return containers of their own, which probably cache what they wrap in the same manner, so a change deeper inside an unreplaced VerifiedOutputs subrecord is not something this option follows. A wrapper that a caller has already stored in a variable also stays as it is; only reading the property again yields the new one.

The same reasoning applies to all five fields, so all five getters go through one private helper, NeedsWrapping. Supporting only the boolean and the timestamp would leave a container whose overall result belongs to one run and whose LastRunRecord belongs to another, which is harder to diagnose than uniformly old data. The summary on the wrapper fields also has to change, because it says that the wrappers are cached without qualification.

A test should build a record with the five subrecords, read each property, replace each subrecord under its key, and read again. With the option off, the second read must return the same instance as the first. With it on, the second read must return a new wrapper around the replacement, while a third read without further replacement returns the same instance as the second. Two more cases are worth pinning down: turning the option on after the first read and before the replacement, and removing a subrecord after it was wrapped, where the read must throw.

@@ -9,8 +9,9 @@
 	public class CogVerificationResultsContainer : CogVerificationRecordContainer
 	{
 		/// <summary>
-		/// All wrappers below are created lazily and cached; none of these subrecords is built by
-		/// the default constructor of the data record.
+		/// All wrappers below are created lazily and cached; they are created again only when
+		/// FollowRecordChanges is set and the subrecord was replaced. None of these subrecords is
+		/// built by the default constructor of the data record.
 		/// </summary>
 		private CogVerificationValueContainer<bool> mOverallVerificationResult;
 		private CogVerificationValueContainer<DateTime> mVerificationTimestamp;
@@ -19,10 +20,50 @@
 		private CogVerificationValueContainer<ICogRecord> mLastRunRecord;
 
 		/// <summary>
+		/// The subrecords from which the cached wrappers above were created.
+		/// </summary>
+		private ICogRecord mOverallVerificationResultSource;
+		private ICogRecord mVerificationTimestampSource;
+		private ICogRecord mVerifiedOutputsSource;
+		private ICogRecord mVerifiedRunStatusSource;
+		private ICogRecord mLastRunRecordSource;
+
+		private bool mFollowRecordChanges;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CogVerificationResultsContainer(ICogRecord record) : base(record)
 		{
+		}
+
+		/// <summary>
+		/// Whether the wrappers follow subrecords that are replaced after the first read. When
+		/// false (the default), each property keeps returning the wrapper of its first read.
+		/// Only the direct subrecords of this results record are followed.
+		/// </summary>
+		public bool FollowRecordChanges
+		{
+			get { return mFollowRecordChanges; }
+			set { mFollowRecordChanges = value; }
+		}
+
+		/// <summary>
+		/// Check if the wrapper for the specified key has to be created, or created again.
+		/// </summary>
+		private bool NeedsWrapping(object wrapper, ICogRecord source, string key)
+		{
+			if (wrapper == null)
+			{
+				return true;
+			}
+
+			if (!mFollowRecordChanges)
+			{
+				return false;
+			}
+
+			return !ReferenceEquals(source, mRecord.SubRecords[key]);
 		}
 
 		/// <summary>
@@ -33,11 +74,13 @@
 		{
 			get
 			{
-				if (mOverallVerificationResult == null)
-				{
-					// Throws if OverallVerificationResult is absent; check
-					// ContainsOverallVerificationResult first.
-					mOverallVerificationResult = new CogVerificationValueContainer<bool>(mRecord.SubRecords[CogFieldNameConstants.OverallVerificationResult]);
+				// Throws if OverallVerificationResult is absent; check
+				// ContainsOverallVerificationResult first.
+				if (NeedsWrapping(mOverallVerificationResult, mOverallVerificationResultSource, CogFieldNameConstants.OverallVerificationResult))
+				{
+					ICogRecord source = mRecord.SubRecords[CogFieldNameConstants.OverallVerificationResult];
+					mOverallVerificationResult = new CogVerificationValueContainer<bool>(source);
+					mOverallVerificationResultSource = source;
 				}
 
 				return mOverallVerificationResult;
@@ -58,11 +101,13 @@
 		{
 			get
 			{
-				if (mVerificationTimestamp == null)
-				{
-					// Throws if VerificationTimestamp is absent; reading a null content throws in
-					// the DateTime cast.
-					mVerificationTimestamp = new CogVerificationValueContainer<DateTime>(mRecord.SubRecords[CogFieldNameConstants.VerificationTimestamp]);
+				// Throws if VerificationTimestamp is absent; reading a null content throws in
+				// the DateTime cast.
+				if (NeedsWrapping(mVerificationTimestamp, mVerificationTimestampSource, CogFieldNameConstants.VerificationTimestamp))
+				{
+					ICogRecord source = mRecord.SubRecords[CogFieldNameConstants.VerificationTimestamp];
+					mVerificationTimestamp = new CogVerificationValueContainer<DateTime>(source);
+					mVerificationTimestampSource = source;
 				}
 
 				return mVerificationTimestamp;
@@ -83,10 +128,12 @@
 		{
 			get
 			{
-				if (mVerifiedOutputs == null)
-				{
-					// Throws if VerifiedOutputs is absent; check ContainsVerifiedOutputs first.
-					mVerifiedOutputs = new CogVerificationVerifiedOutputsContainer(mRecord.SubRecords[CogFieldNameConstants.VerifiedOutputs]);
+				// Throws if VerifiedOutputs is absent; check ContainsVerifiedOutputs first.
+				if (NeedsWrapping(mVerifiedOutputs, mVerifiedOutputsSource, CogFieldNameConstants.VerifiedOutputs))
+				{
+					ICogRecord source = mRecord.SubRecords[CogFieldNameConstants.VerifiedOutputs];
+					mVerifiedOutputs = new CogVerificationVerifiedOutputsContainer(source);
+					mVerifiedOutputsSource = source;
 				}
 
 				return mVerifiedOutputs;
@@ -107,11 +154,13 @@
 		{
 			get
 			{
-				if (mVerifiedRunStatus == null)
-				{
-					// Throws if VerifiedRunStatus is absent; check ContainsVerifiedRunStatus
-					// first.
-					mVerifiedRunStatus = new CogVerificationVerifiedRunStatusContainer(mRecord.SubRecords[CogFieldNameConstants.VerifiedRunStatus]);
+				// Throws if VerifiedRunStatus is absent; check ContainsVerifiedRunStatus
+				// first.
+				if (NeedsWrapping(mVerifiedRunStatus, mVerifiedRunStatusSource, CogFieldNameConstants.VerifiedRunStatus))
+				{
+					ICogRecord source = mRecord.SubRecords[CogFieldNameConstants.VerifiedRunStatus];
+					mVerifiedRunStatus = new CogVerificationVerifiedRunStatusContainer(source);
+					mVerifiedRunStatusSource = source;
 				}
 
 				return mVerifiedRunStatus;
@@ -132,10 +181,12 @@
 		{
 			get
 			{
-				if (mLastRunRecord == null)
-				{
-					// Wraps a nested record as the value; throws if LastRunRecord is absent.
-					mLastRunRecord = new CogVerificationValueContainer<ICogRecord>(mRecord.SubRecords[CogFieldNameConstants.LastRunRecord]);
+				// Wraps a nested record as the value; throws if LastRunRecord is absent.
+				if (NeedsWrapping(mLastRunRecord, mLastRunRecordSource, CogFieldNameConstants.LastRunRecord))
+				{
+					ICogRecord source = mRecord.SubRecords[CogFieldNameConstants.LastRunRecord];
+					mLastRunRecord = new CogVerificationValueContainer<ICogRecord>(source);
+					mLastRunRecordSource = source;
 				}
 
 				return mLastRunRecord;
